When create_pptx cannot use the chosen built-in template, it quietly switches to the Python script. A user who asked for a particular look may get a deck made another way, and the agent is never told that the template path failed or why. Let a call insist on its template through an optional boolean argument, `require_template`, default false. With it set, a template that is unavailable or fails during creation must give a readable error naming the template and the reason, and the script must not run. Calls that omit it must behave exactly as today.

The create_pptx handler has two ways of producing a deck. It tries the template engine first, and if that path is skipped or throws, control drops to the Python script, which gets the original argument string. That suits a caller who only wants some presentation. It is poor for a caller who asked for a specific template, because nothing the handler itself returns says that the engine path was abandoned.

There are two separate routes to that silent switch. In the first, the condition on `templateDir` fails, either because the directory is null or because the availability check rejects it, and the handler leaves the try block without even a trace message. In the second, something throws, and the catch block writes the exception message to the trace and carries on. The trace line helps a developer with a listener attached, but neither the model nor the user sees it.

I could remove the fallback altogether, but that would take a working deck away from everyone who doesn't care about the template, and the schema doesn't make `template` mandatory. I could also append a warning to whatever the script returns. That changes today's results for existing calls, and I would be gluing text onto a string whose format belongs to the script. It also arrives late, since the unwanted file has been made by then. An opt-in argument leaves the default alone and lets the caller decide before any work is done.

The argument is `require_template`, a boolean placed next to `template` in the schema. Its description tells the model to set it when the user explicitly asks for a template, since the model is the one choosing arguments. It isn't in the required list, so its absence has to mean false.

Inside the handler I need two facts in the catch block: whether the template is mandatory, and which one it is. `template` is local to the try block, so instead of moving it out and adding a flag beside it, I keep a single string, `requiredTemplate`, declared before the try and null by default. It receives the template name once the arguments are parsed and the default has been applied. Non-null then means that falling back is not allowed, and the name is already there for the error text.

Setting it after the default matters. A call with `require_template` true and no `template` resolves to cream_minimal, so cream_minimal is what becomes mandatory, and the error names it. Setting it earlier would yield an empty name, and the message would have a hole where the template should be.

Take arguments with template beige_interior and `require_template` true, in a situation where `EnsureTemplateAsync` returns null. Today the extra key means nothing, the condition is false, and the script runs. With the new lines the handler returns a message beginning "错误: 未能使用模板 beige_interior 创建演示文稿: 模板未能获取到本地", and the script is never reached. If the directory is returned but fails the availability check, the reason gives that directory instead, which tells a failed fetch apart from a damaged folder. With the key omitted, `requiredTemplate` stays null and both cases fall through as they do now.

For the exception route, suppose `CreateFromTemplate` throws because the output file is locked. Today the message is traced and the script takes over. With the template mandatory, the handler traces it under wording that doesn't claim a fallback, then returns the same style of error with the exception message as the reason. The template isn't really at fault there, so the text says the deck could not be created with the template rather than that the template is broken. The engine may have left a partial file behind; I don't clean that up, and the message makes no claim about it.

Models sometimes send booleans as strings, so I read the value through its text with `bool.TryParse`. A JSON true prints as "True" and parses, and the string "true" parses too. A missing key, a JSON null, false, or something like 1 all count as not set. I considered throwing on odd values, but a throw inside this try would land in the fallback anyway, so it would gain nothing. The schema declares a boolean, which should make such values rare.

Malformed JSON remains a deliberate exception. If parsing fails, nobody can tell whether the caller insisted on a template, so `requiredTemplate` is still null in the catch block and the original text goes to the script as before. Guessing the intent by searching the raw string would be fragile. When the argument is present but false and the fallback runs, the script receives one more key than it knows; it probably ignores it, but that should be checked in create_pptx.py.

The error is an ordinary returned string, like the engine's success message, so the router needs no new contract. It lists the two built-in names and suggests another template, or dropping the requirement once the user agrees, so that the model has a sensible next step. That list repeats names from the schema description, and I leave a comment saying the two must match. The existing comments about falling through to Python also need the new condition, as does the summary at the top of the file. The application and the tests construct the skill with no arguments and register it on a router; neither of those has to change.

A test should pin the schema property and check that it isn't required. For behaviour, an unknown template name with `require_template` true should return text that contains that name and starts with the error prefix, whichever failure route it takes. That test may touch the network through `EnsureTemplateAsync`, which has to be checked before it goes into the ordinary suite. The string form "true" deserves a case of its own, and so does malformed JSON, which should still go to the script.

@@ -2,7 +2,8 @@
  * Exposes four PowerPoint tools to the agent by registering each name on the ToolRouter with a
  * function schema and an async handler. create_pptx first tries the in-process PptTemplateEngine
  * with a built-in template, making sure the template is present locally. It falls back to the
- * create_pptx.py script when the template cannot be used or anything throws. The other three tools
+ * create_pptx.py script when the template cannot be used or anything throws, unless the call sets
+ * require_template, in which case the failure is reported instead. The other three tools
  * hand their raw argument JSON straight to Python scripts through ScriptExecutor.
  * GetToolDescriptions and GetToolDisplayName describe the same four tool names.
  */
@@ -64,6 +65,7 @@
                             title = new { type = "string", description = "演示文稿标题（封面页大标题）" },
                             subtitle = new { type = "string", description = "副标题（可选，显示在封面标题下方）" },
                             template = new { type = "string", description = "PPT模板: beige_interior(暖色室内设计风) 或 cream_minimal(极简几何风，默认)。始终推荐使用内置模板" },
+                            require_template = new { type = "boolean", description = "是否必须使用所选模板（可选，默认 false）。为 true 时，模板不可用或套用失败会返回错误说明，而不会改用备用方式生成。用户明确要求某个模板时设为 true" },
                             slides = new
                             {
                                 type = "array",
@@ -90,11 +92,16 @@
                 }
             };
 
-            // The handler receives the raw argument JSON string and returns either the engine's
-            // status message or, when that path is skipped or throws, whatever the Python script
-            // returns.
+            // The handler receives the raw argument JSON string and returns the engine's status
+            // message. When that path is skipped or throws, it returns whatever the Python script
+            // returns, or an error text if the call set require_template.
             router.RegisterWithSchema("create_pptx", async (argsJson) =>
             {
+                // Name of the template the caller insists on, or null when falling back to Python
+                // is allowed. Declared outside the try so that the catch block can read it; it is
+                // still null there if the arguments could not be parsed.
+                string requiredTemplate = null;
+
                 // Try template engine first
                 try
                 {
@@ -106,6 +113,10 @@
                     // attempted even when the model omits the field.
                     var template = args["template"]?.ToString() ?? "";
                     if (string.IsNullOrEmpty(template)) template = "cream_minimal";
+
+                    // Set after the default is applied, so require_template without a template
+                    // insists on cream_minimal.
+                    if (ReadFlag(args["require_template"])) requiredTemplate = template;
 
                     // Ensure template is available (auto-download + extract if needed)
                     bool hadLocal = PptTemplateEngine.IsTemplateAvailable(template,
@@ -124,9 +135,9 @@
                     // note is added.
                     bool wasDownloaded = !hadLocal && templateDir != null;
 
-                    // Both a directory and a usable template inside it are needed; a non-null
-                    // directory that fails the availability check falls through to Python without
-                    // any trace message.
+                    // Both a directory and a usable template inside it are needed; a null
+                    // directory, or one that fails the availability check, falls through to Python
+                    // without any trace message unless the template is required.
                     if (templateDir != null && PptTemplateEngine.IsTemplateAvailable(template, templateDir))
                     {
                         // Use template engine
@@ -162,13 +173,27 @@
                         if (wasDownloaded) resultMsg += "\n（模板已缓存到本地，下次使用无需重新下载）";
                         return resultMsg;
                     }
+
+                    if (requiredTemplate != null)
+                    {
+                        return DescribeTemplateFailure(requiredTemplate, templateDir == null
+                            ? "模板未能获取到本地"
+                            : $"模板目录不可用: {templateDir}");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception on the engine path, including JSON parse errors and template
-                    // fetch or build failures, is only traced by message; control then drops to
-                    // the Python script, which receives the original argsJson rather than the
-                    // defaults filled in above.
+                    // A required template turns fetch and build failures into the tool result.
+                    if (requiredTemplate != null)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"[PptxSkill] Template engine error, template is required: {ex.Message}");
+                        return DescribeTemplateFailure(requiredTemplate, ex.Message);
+                    }
+
+                    // Otherwise any exception on the engine path, including JSON parse errors and
+                    // template fetch or build failures, is only traced by message; control then
+                    // drops to the Python script, which receives the original argsJson rather than
+                    // the defaults filled in above.
                     System.Diagnostics.Trace.WriteLine($"[PptxSkill] Template engine error, fallback to Python: {ex.Message}");
                 }
 
@@ -176,6 +201,28 @@
                 return await ScriptExecutor.RunPythonScriptAsync(
                     "pptx/create_pptx.py", argsJson, 180000);
             }, schema);
+        }
+
+        /// <summary>
+        /// Reads an optional boolean argument. A JSON true and the string "true" (any casing) give
+        /// true; a missing key, null or any other value gives false.
+        /// </summary>
+        private static bool ReadFlag(Newtonsoft.Json.Linq.JToken token)
+        {
+            bool flag;
+            return bool.TryParse(token?.ToString(), out flag) && flag;
+        }
+
+        /// <summary>
+        /// Error text returned by create_pptx when require_template is set and the template engine
+        /// could not produce the file. The template names listed here must match the ones in the
+        /// create_pptx schema.
+        /// </summary>
+        private static string DescribeTemplateFailure(string template, string reason)
+        {
+            return $"错误: 未能使用模板 {template} 创建演示文稿: {reason}\n" +
+                "本次调用设置了 require_template，因此未改用备用方式生成。\n" +
+                "内置模板: beige_interior, cream_minimal。可更换模板重试，或在用户同意后去掉 require_template。";
         }
 
         private void RegisterCreatePptxFromTemplate(ToolRouter router)
